Handlers that return a value can be registered in VPDynamicEventManager under one key by several owners, but only one owner at a time can be asked for its value. Calling by key alone runs the whole group and throws every return value away, and the first handler that throws stops the rest. Callers should be able to call every handler under a key, with or without arguments, and get back the values they return. A failing handler should be reported and left out, without silencing the others. This should be available on the class itself; existing calls must behave as they do today.

The class already knows two ways to call handlers: by owner and key, which reaches one delegate, and by key alone, which walks the group the cache returns for that key. Only the first has a form that gives a result back. The key-only loops call DynamicInvoke as a bare statement, so whatever a handler returns is gone as soon as it returns.

That leaves an odd gap next to the registration side. There is a full row of Func overloads, and the comment on them says the result type matters only when InvokeHandler<TResult> casts the returned object. So several owners can register a Func<int> under the same key, yet a caller who wants all their answers has to know each owner and ask them one after another. That defeats the purpose of addressing handlers by key.

The second half of the need is the way a group call fails. The try encloses the whole loop, so an exception from one handler leaves the loop and the remaining handlers never run. For a plain notification that is a choice existing callers may have settled into. For collecting values it is a poor fit, because one broken owner would hide the answers of every owner after it.

I want a separate operation for this and no change to the key-only InvokeHandler overloads. Callers across the program use those purely as notifications, with and without arguments, and some may depend on later handlers not running once an earlier one has failed. Keeping both loops as they stand means nobody gets different behaviour without asking for it.

The natural home would be the interface, beside the other InvokeHandler forms. But Instance hands out IVPDynamicEventManager, and the manager is also passed into constructors, as VPBlockSearch does, so there are probably other implementations or test doubles that a new interface member would break. A public instance method on the class would compile, but callers would need a cast to reach it through Instance. A public static method, InvokeHandlerGroup<TResult>, avoids both problems and works on the same shared cache singleton.

The price is that code holding only the interface cannot call it, and I accept that for now. If the operation proves useful there, it can move to the interface later and the static method can forward to it. The class summary says today that every member is an explicit interface implementation, which stops being true, so it has to say where this one method lives and why it differs.

Error handling splits into two levels. The outer try covers fetching the group and moving through it, because a failure there leaves nothing sensible to continue with; the values gathered up to that point are still returned. Each handler then goes through a small private helper with its own try, so a handler that throws, refuses the arguments or returns the wrong type costs only its own entry. Both levels pass the message to VPDebugProvider.Fail, as the rest of the class does.

Take three Func<int> handlers under one key, where the first returns 3, the second throws and the third returns 5. With the present key-only call the first runs, its 3 is discarded, the second ends the loop and the third is never reached. With the new call the second is reported once, the third still runs, and the caller receives a list holding 3 and 5, assuming the cache yields them in that order.

Leaving a failed handler out is deliberate. The owner-bound form ends in default(TResult) when something goes wrong, so a 0 there may be an answer or a failure. In a list I would sooner have a missing entry than an invented one: any 0 in the result is then something a handler really returned. The caller cannot tell from the list which owner failed, but the values it does get can be trusted.

Handlers without a result need a rule, since nothing prevents an Action from sharing a key with a Func. DynamicInvoke gives null for a void method, and casting that to int would throw and report a failure that is not one, while casting it to string would quietly add a null. So the helper runs the handler like any other member of the group and then checks the return type of its method; void means no entry. A Func<string> that returns null does contribute its null, because that is its answer.

As a second example, the group holds a Func<string, bool> returning true, an Action<string> and a parameterless Func<bool>, and the call asks for bool with the single argument "x". The first contributes true, the second runs and contributes nothing, and the third is reported because the argument count does not match. The result is a list with one entry, true. The present parameterised call would run the first two, drop the value and end at the third with nothing to hand back.

The cast follows the usual unboxing rule: a Func<long> read with TResult as int throws after the handler has already run, so its side effects have happened even though its value is missing. I see no clean way round that without inspecting declared types up front, and doing so would wrongly reject a handler declared to return object whose actual value fits. Casting the real value is more forgiving. An unknown key should give an empty list; if the cache answered with null instead, the loop would throw inside the outer try and the list would still be empty.

One method with a params array is enough for calls with and without arguments, since omitting them yields an empty array. A lone null argument is taken as the array itself and DynamicInvoke treats it as no arguments, so someone wanting to pass a single null has to wrap it in an array. When a handler itself throws, the reported message is that of the wrapping TargetInvocationException. I keep that as it is, because changing the wording in one place only would make the reports inconsistent.

Tests should pin the mixed group first: values on both sides of a throwing handler come back, and the later handler has run. Next come an Action in the group, which must run and add no entry, a null from a Func<string>, which must stay in the list, and a result of the wrong type, which must be left out while its neighbours remain. An empty group should return an empty list and never null. A last check should confirm that the key-only InvokeHandler still stops at the first failure.

@@ -5,15 +5,20 @@
  * three to Remove, and invocation fetches either the owner's delegate for a key or the group of
  * delegates the cache returns for that key. Each fetched delegate is called through DynamicInvoke
  * with loosely typed arguments. Errors during lookup or invocation are caught and their messages
- * handed to VPDebugProvider.Fail instead of propagating.
+ * handed to VPDebugProvider.Fail instead of propagating. A static method of the class calls the
+ * whole group for a key and collects the values its handlers return; there a failing handler is
+ * reported and left out while the remaining handlers are still called.
  */
 namespace Pelnolia.VPSystem.VPManagement {
     using System;
+    using System.Collections.Generic;
     using VPTypes.Interfaces;
 
     /// <summary>
-    /// Every member is an explicit IVPDynamicEventManager implementation, so the methods are
+    /// The instance methods are explicit IVPDynamicEventManager implementations, so they are
     /// reachable only through that interface, which is also the type Instance hands out.
+    /// Collecting the results of a handler group is not part of the interface: it is the static
+    /// InvokeHandlerGroup, called on the class itself and working on the same shared cache.
     /// </summary>
     public class VPDynamicEventManager : IVPDynamicEventManager {
 
@@ -75,7 +80,8 @@
         }
         /// <summary>
         /// The Func overloads are stored exactly like the Action ones; the result type matters only
-        /// when InvokeHandler&lt;TResult&gt; casts the returned object.
+        /// when InvokeHandler&lt;TResult&gt; or InvokeHandlerGroup&lt;TResult&gt; casts the
+        /// returned object. The latter asks all owners that registered under the same key at once.
         /// </summary>
         void IVPDynamicEventManager.RegisterHandler<TResult>(IVPGlobalEventCacheOwner owner, string handlerKey, Func<TResult> handler) {
             VPEventHandlerCache.Instance.Add(handler, owner, handlerKey);
@@ -224,12 +230,13 @@
         void IVPDynamicEventManager.InvokeHandler(string handlerKey) {
             // The try encloses the whole loop, so if one handler throws, the handlers after it in
             // the group are not called; with three handlers where the second throws, the third
-            // never runs.
+            // never runs. InvokeHandlerGroup<TResult> differs here: it goes on to the next handler.
             try {
                 //같은 이름의 핸들러 그룹 호출처리
                 foreach (Delegate handler in VPEventHandlerCache.Instance.FetchGroup<Delegate>(handlerKey)) {
                     // Every handler in the group is called with no arguments, so all of them must
-                    // be parameterless.
+                    // be parameterless. Whatever a handler returns is dropped; a caller that wants
+                    // the values uses InvokeHandlerGroup<TResult>.
                     handler?.DynamicInvoke();
                 }
             }
@@ -257,6 +264,36 @@
             catch (Exception ex) {
                 VPDebugProvider.Fail(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Calls every handler the cache returns for the key and collects the values they return.
+        /// The method is static because Instance hands out the interface, which does not declare it.
+        /// </summary>
+        /// <typeparam name="TResult">Type each returned value is cast to.</typeparam>
+        /// <param name="handlerKey">핸들러 이름</param>
+        /// <param name="parameters">핸들러 파라미터</param>
+        /// <returns>
+        /// One entry per handler that returned a value, in the order the cache yields the handlers.
+        /// The list is empty when no handler returned one, and never null.
+        /// </returns>
+        public static IList<TResult> InvokeHandlerGroup<TResult>(string handlerKey, params object[] parameters) {
+            List<TResult> results = new List<TResult>();
+            // This try is for fetching and walking the group only; a failure of a single handler
+            // is dealt with in CollectResult, so it does not end the loop.
+            try {
+                //같은 이름의 핸들러 그룹 호출처리
+                foreach (Delegate handler in VPEventHandlerCache.Instance.FetchGroup<Delegate>(handlerKey)) {
+                    if (handler != null) {
+                        CollectResult(handler, parameters, results);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                // The values gathered before the failure are kept and returned below.
+                VPDebugProvider.Fail(ex.Message);
+            }
+            return results;
         }
 
         /// <summary>
@@ -305,6 +342,33 @@
             return default(TResult);
         }
 
+        /// <summary>
+        /// Calls one handler of a group and adds the value it returns to the results. A handler
+        /// that fails is reported and adds nothing, so every entry in the results, a default value
+        /// included, is something a handler really returned.
+        /// </summary>
+        /// <typeparam name="TResult">Type the returned value is cast to.</typeparam>
+        /// <param name="handler">Handler to call, not null.</param>
+        /// <param name="parameters">핸들러 파라미터</param>
+        /// <param name="results">Collection that receives the returned value.</param>
+        private static void CollectResult<TResult>(Delegate handler, object[] parameters, ICollection<TResult> results) {
+            try {
+                object result = handler.DynamicInvoke(parameters);
+                // An Action may share the key with Func handlers. It is called like the others, but
+                // the null DynamicInvoke gives for a void method is not an answer. A null returned
+                // by a Func is one and is kept.
+                if (handler.Method.ReturnType == typeof(void)) {
+                    return;
+                }
+                // The cast throws when the value is not a TResult, for example a Func<long> read
+                // as int; the handler has run by then, only its value is left out.
+                results.Add((TResult)result);
+            }
+            catch (Exception ex) {
+                VPDebugProvider.Fail(ex.Message);
+            }
+        }
+
         #endregion
     }
 }
